On the post-listing screen a user can add photos and videos but can never take one out again. One wrong pick stays in the selection, and the count stays wrong with it, until the screen is opened afresh. Once something has been picked, let the user remove a single item or everything from the same menu that offers the photo and video picks. The page should also be able to offer removal on an individual item through a RemoveMediaCommand that takes that item. The count must follow, and the photos area should hide when nothing is left.

The screen's selection only ever grows. The comment on TapOnAddPhotos says so itself: the items list grows only through the message handlers. The sheet that TapOnAddPhotos opens has two real options, pickPhoto and pickVideo, plus cancel, and the destruction argument is passed as null. The commands declared next to AddPhotosCommand have nothing that takes an item away. So a user who taps the wrong picture in the gallery has no way back within this view model.

UpdateView carries the same assumption. It sets IsPhotosSelected to true unconditionally, which is right when the only thing that ever happens is that more media arrive. As soon as items can leave, that line is wrong: with the last item gone it would keep the photos area open over an empty list. The count next to it is already computed from PhotosVideosSelectedData.Count, so it needs no change of its own, only a call after each removal.

The natural entry point is the sheet that already exists. I add a third option to it, but only when the collection holds something. With an empty selection the sheet keeps exactly the two options and the cancel text it has today, so a user who has picked nothing sees no difference. This route also needs no new button in the page's markup, because the tap on AddPhotosCommand already leads there.

Choosing that option opens a second sheet that lists what has been picked. Each entry shows its position and its kind, for instance "1. Photo" or "3. Video". I considered showing the file name from ThumbnailUrl, but for a video that is the name of a thumbnail, which tells the user little, and two files from different folders can share a name. A position is always unique within the list and corresponds to the order in which the items were appended, so the label can be mapped back to one item without ambiguity.

The second sheet also uses the destruction slot, for "Remove all". That is what the slot is meant for, and the platform can style it as the dangerous choice. With a single item picked, "Remove all" and "1. Photo" do the same thing. I leave that redundancy alone, since hiding it would add a condition for no real gain.

Besides the sheet I want a command that takes the item directly. A list cell with its own remove button is the obvious next step for the page, and it would pass its PhotoVideoModel as the command parameter. RemoveMediaCommand serves that, and follows the file's pattern of a plain Command around a TapOn method with an object argument. Probably nothing binds it yet, so for now the sheet is the route a user meets. A parameter that is not a PhotoVideoModel is ignored, because there is nothing to remove and the label should not be rewritten for it.

Both routes end in one RemoveMedia method, which takes the chosen items out of the existing collection and then calls UpdateView. I remove from the collection instead of assigning a new one, so that bindings follow through the collection's own change events in the same way as they do for additions. Keeping the refresh in that single place means no removal path can forget the count.

Timing deserves some care. The sheet is awaited, and the header comment says that each handler appends items on the main thread, so a slow video could land in the collection while the list of choices is still open. I therefore copy the collection into pickedMedia before building the labels and resolve the answer against that copy. "Remove all" then removes what the sheet listed, and an item that arrives later, which the user has not been shown there, stays selected.

Cancelling must do nothing in either sheet. The existing code already guards against a null answer before comparing it, and my new branch sits inside that guard. In the second sheet I compare with RemoveAllText.Equals(answer), which is safe for null, and then look the answer up with Array.IndexOf. Null and the cancel text both give -1, so neither removes anything and UpdateView is not called.

Take three photos followed by two videos, the example in the UpdateView comment. The label shows 5 and the upper-case word, and today nothing can lower that number. With the new lines the first sheet has the third option and the second sheet lists "1. Photo", "2. Photo", "3. Photo", "4. Video" and "5. Video". Choosing "4. Video" takes out the first of the two videos, the label shows 4, and IsPhotosSelected stays true because the count is above zero.

Now take one photo picked by mistake. Under the present lines IsPhotosSelected is true and the label shows 1 for good. Under the new ones, choosing "1. Photo" leaves an empty collection, so IsPhotosSelected becomes false and the label reads 0 with the word in upper case. The constructor's initial text uses the word without ToUpper, so the two zero states differ in case. I accept that, because every refresh through UpdateView already uses upper case and the area the flag controls is meant to be hidden by then.

The new texts are constants in English. The pick options come from LocalizationResources, and the proper home for these would be there too, but that means new resource entries outside this class. Collecting the five texts at the top keeps them easy to move later. They are also the values that the answers are compared against, so having each of them once avoids a mismatch between what is shown and what is tested.

Existing use stays intact. The page builds the view model with just the parent tab, and a test runs NextCommand; the constructor signature is unchanged and I do not touch what NextCommand is bound to. Awaiting the second sheet from TapOnAddPhotos calls for a method that returns Task, hence the System.Threading.Tasks import. Showing one sheet directly after another should work since the first has completed by then, though it still has to be checked on real devices.

Tests can pin down most of this through RemoveMediaCommand without any dialog. Add two items, execute the command with the first, and expect the second to remain, a label starting with 1 and IsPhotosSelected true. Execute it with the other and expect an empty collection and the flag false. Passing null should leave both the collection and the label alone. With a main page that can answer sheets, I would also check that the removal option is absent for an empty selection and that cancelling the second sheet keeps every item.

@@ -3,7 +3,9 @@
  * that decides whether the listing is posted, and on Next either posts or un-posts the current
  * listing through the IPropertyPosting service. Picked media arrive as MessagingCenter messages
  * from App, which the constructor subscribes to. Each handler appends items on the main thread and
- * refreshes the count label through UpdateView. The sub-tab bar is built twice, once right away
+ * refreshes the count label through UpdateView. Picked items can be taken out again, one by one or
+ * all at once, from the sheet behind AddPhotosCommand, or singly through RemoveMediaCommand. The
+ * sub-tab bar is built twice, once right away
  * and again after ReadPosting has awaited the posted state. Next relies on shared Settings and
  * Configuration values for the role, the payment state and the property and listing ids.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using RenneZo.Models;
@@ -38,11 +41,25 @@
         ImageSource unselectedImage;
 
         private ObservableCollection<PhotoVideoModel> _photosVideosSelectedData;
+
+        /// <summary>
+        /// Texts of the removal sheets. The answers of the sheets are compared with these values.
+        /// </summary>
+        private const string RemoveMediaText = "Remove photo or video";
+        private const string RemoveAllText = "Remove all";
+        private const string PhotoText = "Photo";
+        private const string VideoText = "Video";
+        private const string PositionSeparator = ". ";
         #endregion
 
         #region ICommands
 
         public ICommand AddPhotosCommand { get; private set; }
+
+        /// <summary>
+        /// Takes the PhotoVideoModel to remove as its parameter.
+        /// </summary>
+        public ICommand RemoveMediaCommand { get; private set; }
         public ICommand MajorSiteCommand { get; private set; }
         public ICommand FacebookCommand { get; private set; }
 
@@ -226,6 +243,7 @@
             PhotosSelected = PhotosVideosSelectedData.Count+" "+LocalizationResources.selected;
 
             AddPhotosCommand = new Command(TapOnAddPhotos);
+            RemoveMediaCommand = new Command(TapOnRemoveMedia);
             MajorSiteCommand = new Command(TapOnMajorSites);
             FacebookCommand = new Command(TapOnFacebookPost);
             PostToRenneZoCommand = new Command(TapOnPostToRenneZoPost);
@@ -300,24 +318,30 @@
         }
 
         /// <summary>
-        /// Runs after each batch of media. It reveals the photos area and rewrites the count, so
-        /// three photos followed by two videos show 5 and the word in upper case.
+        /// Runs after each batch of media and after each removal. It shows the photos area while
+        /// anything is selected, hides it otherwise, and rewrites the count, so three photos
+        /// followed by two videos show 5 and the word in upper case.
         /// </summary>
         private void UpdateView()
         {
-            IsPhotosSelected = true;
+            IsPhotosSelected = PhotosVideosSelectedData.Count > 0;
             PhotosSelected = PhotosVideosSelectedData.Count + " "
                                             + LocalizationResources.selected.ToUpper();
         }
 
         /// <summary>
-        /// Offers a photo or video pick with a cancel option. A cancelled sheet gives null or the
-        /// cancel text, which match neither option, so no gallery opens. The picks are not read
-        /// here; the items list grows only through the message handlers.
+        /// Offers a photo or video pick with a cancel option, and a removal option once something
+        /// has been picked. A cancelled sheet gives null or the cancel text, which match no option,
+        /// so nothing happens. The picks are not read here; the items list grows only through the
+        /// message handlers.
         /// </summary>
         private async void TapOnAddPhotos(object obj)
         {
-            string actionSheetAnswer = await App.Current.MainPage.DisplayActionSheet("", LocalizationResources.cancel,null,LocalizationResources.pickPhoto, LocalizationResources.pickVideo);
+            var options = new List<string> { LocalizationResources.pickPhoto, LocalizationResources.pickVideo };
+            if (PhotosVideosSelectedData.Count > 0)
+                options.Add(RemoveMediaText);
+
+            string actionSheetAnswer = await App.Current.MainPage.DisplayActionSheet("", LocalizationResources.cancel, null, options.ToArray());
 
             if (actionSheetAnswer != null)
             {
@@ -329,8 +353,61 @@
                 {
                     await DependencyService.Get<IMediaService>().OpenVideoGallery();
                 }
-            }
-
+                else if (actionSheetAnswer.Equals(RemoveMediaText))
+                {
+                    await ChooseMediaToRemove();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Lists the picked items by position and kind, such as "2. Video", and removes the chosen
+        /// one or all of them. A cancelled sheet matches no label, so nothing is removed.
+        /// </summary>
+        private async Task ChooseMediaToRemove()
+        {
+            // New media may arrive while the sheet is open, so the answer is resolved against the
+            // items the sheet was built from.
+            List<PhotoVideoModel> pickedMedia = PhotosVideosSelectedData.ToList();
+            string[] labels = pickedMedia
+                .Select((media, index) => (index + 1) + PositionSeparator
+                                            + (media.FileType == FileType.Video ? VideoText : PhotoText))
+                .ToArray();
+
+            string answer = await App.Current.MainPage.DisplayActionSheet(RemoveMediaText, LocalizationResources.cancel, RemoveAllText, labels);
+
+            if (RemoveAllText.Equals(answer))
+            {
+                RemoveMedia(pickedMedia);
+                return;
+            }
+
+            int position = Array.IndexOf(labels, answer);
+            if (position >= 0)
+                RemoveMedia(new List<PhotoVideoModel> { pickedMedia[position] });
+        }
+
+        private void TapOnRemoveMedia(object obj)
+        {
+            // Anything other than a media item is ignored.
+            var media = obj as PhotoVideoModel;
+            if (media == null)
+                return;
+
+            RemoveMedia(new List<PhotoVideoModel> { media });
+        }
+
+        /// <summary>
+        /// Takes the items out of the bound collection and refreshes the count and the photos area.
+        /// </summary>
+        private void RemoveMedia(List<PhotoVideoModel> mediaToRemove)
+        {
+            foreach (var media in mediaToRemove)
+            {
+                PhotosVideosSelectedData.Remove(media);
+            }
+            UpdateView();
         }
 
         private void TapOnMajorSites(object obj)
